The music manager spells out the same decisions in several places. Cancelling a pending track switch and starting a fresh one is written out both for forced requests and for stopping the front owner, the queueing code adds an entry in two separate branches, and the current world location is worked out by each caller although the list of entered locations already determines it. A later fix to one copy can easily miss the others. Each of these rules should live in one place and the queueing path should read straight through, with no difference in what is heard or in what callers get.

The class keeps two lists that decide what is heard: musicPlaying, whose front entry owns the music, and insideWorldLocations, whose last entry is where the player is. Both lists are fine as state. The awkward part is that the code which turns each list into an action is repeated at the call sites, so the rule is never stated once and each caller has to get it right separately.

The first repetition is the pending switch. In PlayMusic's forced branch and again in StopMusic, the code checks playNextMusicCoroutine against null, stops it, and assigns a new StartCoroutine(ForcePlayNextMusic()). These steps belong together: if one caller starts a new routine without stopping the old one, two routines can both be waiting to switch tracks. I want a single private method, RestartPlayNextMusic, that does the stop and the start, placed right after the routine it launches.

The second repetition is inside PlayMusic. The branch on count > 0 contains a branch on bForce, and musicPlaying.Add(musicPlayingData) occurs both in the inner else and in the outer else. There are really only two cases: a forced request on a busy queue goes to the front and triggers a switch, and anything else goes to the back and plays at once if the queue was empty. So I test count > 0 && bForce first, return from it, and then add once, with count == 0 guarding PlayMusic_Internal. Since count is compared again after the Add, it has to be the length from before the insertion; the present code already relies on that by choosing its branch on it first, and I keep using the same local.

Take a queue holding A. A forced B takes the outer and inner branches today and gives [B, A], sets the job to Cancelled and starts the switch. With the new condition, 1 > 0 && true holds, so the same insert, job state and switch follow. An unforced B gives [A, B] and nothing plays; in the new form the condition fails, B is added, and count == 0 is false, so again nothing plays. A forced B on an empty queue lands in the outer else today and plays directly. In the new form 0 > 0 fails, B is added and plays directly too, so the forced flag still causes no bridge when there is nothing to interrupt.

One ordering detail does move. Today the old coroutine is stopped before SetJobState and the StudioSystem.update() call; with the shared method it is stopped after both, just before the new one starts. All of this happens within one synchronous call, and a Unity coroutine waiting on a condition cannot resume in the middle of it, so the old routine gets no chance to act in between. The alternative is a helper that only stops, called early, but that leaves the pairing to each caller, which is the thing I want to get rid of. The update call and its comment stay ahead of the start, since the comment says it is needed for playback state to be right.

The tail of ForcePlayNextMusic sets playNextMusicCoroutine to null. If the routine finishes without yielding, that happens inside StartCoroutine and the returned object is then assigned over it. That quirk exists today with the same assignment, and stopping a finished coroutine does nothing, so I leave it alone.

The third repetition is the world location. SetWorldLocation_Internal takes a value, and each caller has to derive it: InsideWorldLocation passes the one it just added, OutsideWorldLocation branches between the last remaining entry and None, and the loading path clears the list and then passes None. Every one of those values is simply the last entry, or None for an empty list. I make the method derive that itself, drop its parameter and call it ApplyCurrentWorldLocation. Keeping the parameter and extracting only the lookup would still let a caller send a location that disagrees with the list.

With values: entering Mall and then Arcade makes the list [Mall, Arcade] and sends Arcade, both now and afterwards. Leaving Arcade leaves [Mall] and sends Mall; leaving Mall empties the list and sends None. Leaving a location that was never entered, say Arcade with only Mall in the list, removes nothing and sends Mall again, as it does today. The isValid guard stays at the top of the method, and the parameter is still set by name on the studio system.

The public signatures of PlayMusic, InsideWorldLocation and OutsideWorldLocation do not move. The existing tests call the location methods with Mall and Arcade and queue a pizza job and a race without forcing, and those calls compile and behave as before. The method that loses its parameter is private, so its callers are all within the class, and I convert each of them.

Tests should pin the four queue cases: empty or busy, forced or not, with the resulting order and whether a track starts at once. Two forced requests in a row are worth a case as well, since that is where a missed cancellation would show, with only the newest pending switch surviving. For locations, the nested enter and leave sequence plus an exit that matches nothing cover the derived value.

@@ -219,7 +219,7 @@
         SetJobState(null, MusicJobState.Cancelled, bForce: true);
 
         insideWorldLocations.Clear();
-        SetWorldLocation_Internal(MusicWorldLocation.None);
+        ApplyCurrentWorldLocation();
 
         // If loading screen is shown, check again later when it's gone
         if (UnitySingleton<UILoadingCanvas>.InstanceExists) {
@@ -276,30 +276,22 @@
 
         // The Queue
         var musicPlayingData = new MusicPlayingData(handle, paramData);
-        if (count > 0) {
+        if (count > 0 && bForce) {
             // Forced example: queue [A] and B is forced, giving [B, A]; the default bridges until
             // the End marker, then B plays with its job set to Active.
-            if (bForce) {
-                musicPlaying.Insert(0, musicPlayingData);
-
-                // Check if one is alreading coming up
-                if (playNextMusicCoroutine != null) {
-                    StopCoroutine(playNextMusicCoroutine);
-                }
-
-                // B is now at index 0, so its handle matches and Music_Job reads Cancelled during
-                // the bridge.
-                SetJobState(musicPlayingData.handle, MusicJobState.Cancelled);
-
-                RuntimeManager.StudioSystem.update(); // Call to make 'GetPlaybackState' to work properly.
-                playNextMusicCoroutine = StartCoroutine(ForcePlayNextMusic());
-            }
-            else {
-                musicPlaying.Add(musicPlayingData);
-            }
-        }
-        else {
-            musicPlaying.Add(musicPlayingData);
+            musicPlaying.Insert(0, musicPlayingData);
+
+            // B is now at index 0, so its handle matches and Music_Job reads Cancelled during
+            // the bridge.
+            SetJobState(musicPlayingData.handle, MusicJobState.Cancelled);
+
+            RuntimeManager.StudioSystem.update(); // Call to make 'GetPlaybackState' to work properly.
+            RestartPlayNextMusic();
+            return;
+        }
+
+        musicPlaying.Add(musicPlayingData);
+        if (count == 0) {
             PlayMusic_Internal(paramData);
         }
     }
@@ -339,11 +331,7 @@
         }
 
         if (playingFirst && bPlayNextInQueue) {
-            if (playNextMusicCoroutine != null) {
-                StopCoroutine(playNextMusicCoroutine);
-            }
-
-            playNextMusicCoroutine = StartCoroutine(ForcePlayNextMusic());
+            RestartPlayNextMusic();
         }
     }
 
@@ -374,6 +362,17 @@
     }
 
     /// <summary>
+    /// Cancels a switch that is already coming up, so only the newest one is ever pending.
+    /// </summary>
+    private void RestartPlayNextMusic() {
+        if (playNextMusicCoroutine != null) {
+            StopCoroutine(playNextMusicCoroutine);
+        }
+
+        playNextMusicCoroutine = StartCoroutine(ForcePlayNextMusic());
+    }
+
+    /// <summary>
     /// Only the front owner can change Music_Job, unless the queue is empty or the call is forced.
     /// </summary>
     public void SetJobState(object handle, MusicJobState musicJob, bool bForce = false) {
@@ -392,27 +391,28 @@
     /// </summary>
     public void InsideWorldLocation(MusicWorldLocation musicWorldLocation) {
         insideWorldLocations.Add(musicWorldLocation);
-        SetWorldLocation_Internal(musicWorldLocation);
+        ApplyCurrentWorldLocation();
     }
 
     public void OutsideWorldLocation(MusicWorldLocation musicWorldLocation) {
         // Drops the first matching entry only, so a location entered twice needs two exits.
         insideWorldLocations.Remove(musicWorldLocation);
-        if (insideWorldLocations.Count > 0) {
-            SetWorldLocation_Internal(insideWorldLocations[insideWorldLocations.Count - 1]);
-        }
-        else {
-            SetWorldLocation_Internal(MusicWorldLocation.None);
-        }
-    }
-
-    private void SetWorldLocation_Internal(MusicWorldLocation musicWorldLocation) {
+        ApplyCurrentWorldLocation();
+    }
+
+    /// <summary>
+    /// Sends the last entry of the entered locations, or None when there is none.
+    /// </summary>
+    private void ApplyCurrentWorldLocation() {
         if (!musicInstance.isValid()) {
             return;
         }
 
+        int count = insideWorldLocations.Count;
+        MusicWorldLocation current = count > 0 ? insideWorldLocations[count - 1] : MusicWorldLocation.None;
+
         // Set on the studio system as a global parameter, not on the music instance.
-        RuntimeManager.StudioSystem.setParameterByName(worldLocationParameter, (int)musicWorldLocation);
+        RuntimeManager.StudioSystem.setParameterByName(worldLocationParameter, (int)current);
     }
 
     /// <summary>
